The light animation repeats the same "rise to full brightness" and "fade to dark" loops over and over. The siren groups, the headlights and the flasher group each carry their own copy. The peak brightness of 3 and the rates of 50 and 10 are typed again in every copy. Changing how a light rises or fades, or how bright it gets, means editing every copy and hoping none is missed. I want each behaviour written once, with the timing rules left easy to read. Every light must look exactly as it does now.

Update picks, for each light array, one of two actions every frame. The first is a loop that lerps every light's intensity toward 3f with t set to Time.deltaTime * 50f. The second is a loop that lerps toward 0f with t set to Time.deltaTime * 10f. Those two loop bodies appear for lightGroup1 and lightGroup2 in the siren branch, for headLights in the headlight branch, and for lightGroup1 again in the flasher branch. That makes eight nearly identical foreach blocks. They differ only in the array they walk and in whether they rise or fade.

The duplication hides the part that matters. The interesting logic in this component is the timing: which slot of Time.time lets a group rise and which makes it fade. Right now each condition is buried under three lines of loop boilerplate. The magic numbers also repeat in every copy, so if someone wants the siren a little dimmer, they have to change 3f in four places.

I will add two small private methods next to Update, one that raises an array of lights and one that fades it. Each takes a Light[] and runs the existing loop body. The peak intensity and the two rates move into private constants beside them. Every branch in Update then becomes a single call naming the array. The conditions stay exactly as they are, character for character, including the Mathf.Approximately comparisons on truncated integers.

I considered a bigger restructure. One option is to compute (int)(Time.time*20f) once per frame and reuse it. Another is a single method with a target and rate parameter. Hoisting the slot count would touch the conditions, and the comments above them explain those conditions in terms of the exact expressions. I would rather leave them alone in a pure cleanup. A single method with parameters would just move the magic numbers into every call site, so two named methods read better. "RiseLights(lightGroup2)" says what happens without a reader having to decode the arguments.

Behaviour has to be identical, so I checked the arithmetic. Each light is still visited in array order, and each still gets intensity = Mathf.Lerp(intensity, target, Time.deltaTime * rate) with the same target and rate. Take a frame where Time.deltaTime is 0.02 and a light sits at 0. A rise computes t = 0.02 * 50 = 1.0 and lands on 3, both before and after. A fade from 3 in the same frame computes t = 0.2 and gives 2.4 in both versions. The constants are const floats with the same literal values, so no rounding difference can creep in.

Ordering across groups is unchanged as well. In the siren branch, lightGroup1 is still faded before lightGroup2 is examined. The headlights are still handled after both groups. The flasher branch still runs after the siren branch, so when both sirenOn and flashLightsOn are true, lightGroup1 can still be lerped twice in one frame, just as today. The flasher's even-slot case still does nothing to the lights unless the count is a multiple of 20. Only the loop bodies move.

There are a couple of edge cases. A null array throws in foreach today, and it will throw the same way inside the helper, so nothing new is guarded or hidden. An empty array is a no-op in both versions. The public fields sirenOn, flashLightsOn, lightGroup1, lightGroup2 and headLights keep their names and types. A caller that adds the component to a police car and assigns one-element arrays for the red, blue and head lights gets exactly what it gets today. The empty Start method stays. The header comment still describes the rates of 50 and 10 correctly, because the constants carry those values.

A test should drive the component with chosen Time.time and deltaTime values and compare intensities against the old formulas. Useful cases are the siren at 2.10 s, where group 1 rises, and at 3.15 s, where group 1 fades and group 2 rises. The headlights should rise only at a tenth-count that is a multiple of 40. The flasher case should check that an even, non-multiple-of-20 slot leaves lightGroup1 untouched.

@@ -23,35 +23,23 @@
             // Both values are truncated to integers. For example, at 2.10 s (2 and 42) group 1
             // rises, while at 3.15 s (3 and 63) group 1 fades and group 2 rises.
             if(Mathf.Approximately((int)Time.time%2,0) && Mathf.Approximately((int)(Time.time*20f)%3,0)){
-                foreach(Light lit in lightGroup1){
-                    lit.intensity = Mathf.Lerp(lit.intensity, 3f, Time.deltaTime * 50f);
-                }
+                RiseLights(lightGroup1);
             }else{
-                foreach(Light lit in lightGroup1){
-                    lit.intensity = Mathf.Lerp(lit.intensity, 0f, Time.deltaTime * 10f);
-                }
+                FadeLights(lightGroup1);
 
                 if(Mathf.Approximately((int)(Time.time*20f)%3,0)){
-                    foreach(Light lit in lightGroup2){
-                        lit.intensity = Mathf.Lerp(lit.intensity, 3f, Time.deltaTime * 50f);
-                    }
+                    RiseLights(lightGroup2);
                 }else{
-                    foreach(Light lit in lightGroup2){
-                        lit.intensity = Mathf.Lerp(lit.intensity, 0f, Time.deltaTime * 10f);
-                    }
+                    FadeLights(lightGroup2);
                 }
             }
 
             // Headlights rise only in the tenth of a second whose count is a multiple of 40, which
             // is once every 4 seconds.
             if(Mathf.Approximately((int)(Time.time * 10f)%40,0)){
-                foreach(Light lit in headLights){
-                    lit.intensity = Mathf.Lerp(lit.intensity, 3f, Time.deltaTime * 50f);
-                }
+                RiseLights(headLights);
             }else{
-                foreach(Light lit in headLights){
-                    lit.intensity = Mathf.Lerp(lit.intensity, 0f, Time.deltaTime * 10f);
-                }
+                FadeLights(headLights);
             }
         }
 
@@ -60,16 +48,30 @@
                 // Group 1 rises once per second, in the 1/20 s slot whose count is a multiple of
                 // 20. Odd slots fade it, and other even slots leave it as it is.
                 if(Mathf.Approximately((int)(Time.time*20f)%20,0)){
-                    foreach(Light lit in lightGroup1){
-                        lit.intensity = Mathf.Lerp(lit.intensity, 3f, Time.deltaTime * 50f);
-                    }
+                    RiseLights(lightGroup1);
                 }
             }else{
-                foreach(Light lit in lightGroup1){
-                    lit.intensity = Mathf.Lerp(lit.intensity, 0f, Time.deltaTime * 10f);
-                }
+                FadeLights(lightGroup1);
             }
         }
 
 	}
+
+    const float peakIntensity = 3f;
+    const float riseRate = 50f;
+    const float fadeRate = 10f;
+
+    // Moves each light quickly toward peakIntensity.
+    void RiseLights(Light[] lights){
+        foreach(Light lit in lights){
+            lit.intensity = Mathf.Lerp(lit.intensity, peakIntensity, Time.deltaTime * riseRate);
+        }
+    }
+
+    // Moves each light more slowly toward darkness.
+    void FadeLights(Light[] lights){
+        foreach(Light lit in lights){
+            lit.intensity = Mathf.Lerp(lit.intensity, 0f, Time.deltaTime * fadeRate);
+        }
+    }
 }
